On the virtual household query sheet, a CBXX entry that comes back without any insurance items gets no row in the table, so its own details silently vanish, and a missing item list stops the fill altogether. Every entry in the reply should appear on the sheet at least once.

The table is filled by two nested loops, over the CBXX entries and then over each entry's CBXZ items, and a row exists only for an (i, j) pair. An entry whose CBXZ is empty never enters the inner loop, so nothing of it reaches the table, even though the row-filling code translates values found on the entry itself and turns to the item only when the cell is still null. If CBXZ is null, reading its Length throws and the remaining entries are lost too. I expect a reply that leaves the item elements out could deserialize to either form, though that depends on the model class.

I want the inner loop to run at least once per entry. Counting the items first, with null counted as zero, and looping up to the larger of that count and one does this without a second copy of the row-filling code. A separate branch for empty entries would have to repeat the AddRow call and the cell lookup, and the two copies could drift apart. The one spot that cannot run for such a row is the fallback that reads CBXZ[j], so it needs the condition that j is below the item count. Cells that only an item could fill then stay null, which is right for an entry with no items.

Take three entries with 2, 0 and 1 items. Today they give three rows, with AddRow called with 0 and 1, and the middle entry is missing. With the new bound they give four rows, AddRow is called with 0, 1 and 2, and the third row belongs to the middle entry. With 2, null and 1 items, today's loop throws at the second entry; the new one gives the same four rows.

Entries that have items keep their row count and order, because the larger of the count and one is then the count itself. A test should pin the 2, 0, 1 case, the null case, and a reply whose only entry has no items, which should fill the template's first row without calling AddRow. The comments that speak of one row per item need to match.

@@ -3,8 +3,8 @@
  * marked "Y" in the db4o store and lays it out on a template loaded from the cellfiles folder.
  * ReadData stores the reply under the tag "QUERY_SBF_DJXX:XNH", and GetDataFromDB deletes records
  * with that same tag for the same taxpayer. SetDataToSheet first fills the fixed cells from the
- * reply and its sub-objects. It then writes one table row for each insurance item, inserting
- * template rows as the item count grows.
+ * reply and its sub-objects. It then writes one table row for each insurance item, and a single
+ * row for an entry that has no items, inserting template rows as the row count grows.
  */
 using System;
 using System.Collections.Generic;
@@ -198,12 +198,16 @@
                    int index = 0;
                    for (int i = 0; i < info.XNH_RDXX.CBXX.Length; i++)
                    {
-                       for (int j = 0; j < info.XNH_RDXX.CBXX[i].CBXZ.Length; j++)
+                       // An entry without CBXZ items still takes one row, so that its own fields
+                       // are shown.
+                       int itemCount = info.XNH_RDXX.CBXX[i].CBXZ == null ? 0 : info.XNH_RDXX.CBXX[i].CBXZ.Length;
+                       int rowCount = Math.Max(itemCount, 1);
+                       for (int j = 0; j < rowCount; j++)
                        {
                            if (index >= 1)
                            {
                                // The template already holds the first row, so rows are added from
-                               // the second item on. At index 1 this calls AddRow(sheet, 0), and
+                               // the second one on. At index 1 this calls AddRow(sheet, 0), and
                                // at index 2 it calls AddRow(sheet, 1).
                                AddRow(sheet, index - 1);
 
@@ -229,7 +233,8 @@
                                    {
                                        cell.Data = CommonFun.GetValueFromCode(propertyName, cell.Data.ToString());
                                    }
-                                   if (cell.Data == null)
+                                   // The single row of an entry without items has no CBXZ to read.
+                                   if (cell.Data == null && j < itemCount)
                                    {
                                        cell.Data = SaveModelUtil.GetObjectValue(info.XNH_RDXX.CBXX[i].CBXZ[j], propertyName);
                                        if (cell.Data != null)
